The laundry tests can only reach a later stage of the machine by replaying every step before it inline. Because of that, several paths have no test at all. Nothing checks a chemical dropped away from the machine: it should not be poured and should still be pourable afterwards. Nothing checks that the switch answers a single tap once the clothes are loaded. Nothing checks that the washed items can be put away in an order other than 1 to 10. These tests should exist, and the stages they share should be easy to reach from any test.

All three tests open the laundry scene through the constructor, and each drives it in its own way. The full play-through taps the cap, waits, drops the chemical over the machine, waits for the clothes, loads them and flips the switch. It asserts something after almost every step. The third test jumps ahead by sending WashComplete straight to the room and waiting a frame. Nothing gives a new test a short way to stand at "chemical poured" or "clothes loaded". So every scenario that starts mid-way would have to copy that sequence, and that is probably why those scenarios have no tests.

What I want is a few small stage helpers in the test class, beside Enabled, plus the tests they make cheap to write. PourChemical taps the cap and runs 1 s. It waits a frame, drops Chemical at 1.8, 1.2, then runs 6.1 s and 1 s more. That matches the timings the play-through already relies on: the cap settles within a second, the clothes get their dg between 5.9 s and 6.1 s after the drop, and the basket moves during the following second. LoadClothes drops Cloths at 2.4, -0.6. SkipToWashComplete holds the SendMessage and the frame that the third test does today, and it carries the comment that explains the shortcut.

I keep the play-through as it is rather than rewriting it around the helpers. Its asserts sit between the steps: the cap is disabled right after the tap, Cloths still has no dg at 5.9 s, and Chemical's alpha is 0 at 6.1 s. Folding those steps into helpers would either drop those checks or force the helpers to assert. I don't want a helper deciding what a test checks. The helpers only drive the scene, and each test states its own expectations.

The third test does change, but only in form. Its first two lines become one call to SkipToWashComplete. It then takes the start position of Item1, drops it on SampleItem2's place and asserts exactly what it asserts now. The comment about skipping every stage moves onto the helper, where it stays true for every caller.

The first new case drops the chemical back where Build probably put it, -5, 3, instead of over the machine at 1.8, 1.2. In the play-through, the Animator on Chemical is enabled by the drop over the machine and was disabled in Build. So a drop anywhere else should leave it disabled. After 6.1 s, Chemical's alpha should still be 1, not the 0 that follows a real pour, and Cloths should still have no dg. The test then drops the chemical over the machine and expects the Animator to be enabled. That pins down that a missed drop does not use up the chemical.

The second new case starts from PourChemical and LoadClothes. It checks that BtnOff is enabled, taps it, and expects BtnOff to be disabled and BtnOn to be shown with alpha 1. The cap already behaves this way: the play-through asserts Enabled("ChemicalCap") is false straight after its tap. The second existing test checks that extra cap taps change nothing, and the switch deserves the same one-tap guarantee. After 3.1 s, all ten items and WashCmplt should have alpha 1, which is the same window the play-through uses with its 2.9 s and 0.2 s runs.

The last new case uses SkipToWashComplete and places the items from Item10 down to Item1 before going home with the same "AdMob interstitial" and true as the play-through. The third test already shows that each washed item belongs to its own SampleItem place. Item1 dropped on SampleItem2's place stays where it was. So the order in which the places are filled should not matter to reaching home. Placing them in reverse shows the scene does not count on the item order.

Here is what the first new case expects for a concrete drop. With Chemical dropped at -5, 3, the Animator stays disabled, and after Host.Run(6.1f) Alpha("Chemical") is 1 and Cloths' dg is null. A following drop at 1.8, 1.2 then enables the Animator, just as the drop does in the play-through. In the play-through, by contrast, the same 6.1 s after the 1.8, 1.2 drop leaves Alpha("Chemical") at 0 and Cloths with a dg. The switch case gives a similar contrast. Before LoadClothes, the second existing test shows a tap on BtnOff leaves BtnOn at 0. After LoadClothes, the same tap leaves BtnOn at 1 and BtnOff disabled.

Splitting the play-through's 5.9 s and 0.2 s into one 3.1 s run inside the switch test, or joining runs inside PourChemical, should not change what the scene sees. Host.Run probably just advances time in steps. I still keep PourChemical's 6.1 s and 1 s as two calls so its timeline reads the same as the play-through's. The chemical test keeps its own tap, run and frame before the drop instead of calling PourChemical, because it has to stop before the pour.

Each new test gets a fresh scene from the constructor, as xUnit builds a new instance per fact. So no state leaks between the stage helpers of one test and another. The helpers are static, like Build and Enabled, and they use only Program.Tap, Host.Run, Host.Frames, Drop and GameObject.Find, all of which the file already calls in the same way. No new imports are needed.

The existing checks all stay. The play-through is untouched. The cap test is untouched. The third test asserts the same four things after the same jump to WashComplete. What the suite gains is three cases covering a missed chemical drop, a single-use switch and a free placing order, plus helpers that make the next mid-way scenario a few lines long.

@@ -32,6 +32,28 @@
 	}
 
 	static bool Enabled (string button) { return GameObject.Find (button).GetComponent<tk2dButton> ().enabled; }
+
+	/// <summary>Opens the cap and pours the chemical, on the play-through's timings, until the clothes
+	/// are ready to load and the basket has moved.</summary>
+	static void PourChemical () {
+		Program.Tap (GameObject.Find ("ChemicalCap"));
+		Host.Run (1f);
+		Host.Frames (1);
+		Drop ("Chemical", 1.8f, 1.2f);
+		Host.Run (6.1f);
+		Host.Run (1f);
+	}
+
+	/// <summary>Puts the clothes in the machine; the chemical has to be poured first.</summary>
+	static void LoadClothes () {
+		Drop ("Cloths", 2.4f, -0.6f);
+	}
+
+	/// <summary>WashComplete is sent straight to the room, skipping every stage before it.</summary>
+	static void SkipToWashComplete () {
+		GameObject.Find ("LaundryScene").SendMessage ("WashComplete");
+		Host.Frames (1);
+	}
 
 	[Fact]
 	public void LaundryPlaysToItsEndAndHomeGoesBackToTheRoomSelection () {
@@ -79,6 +101,21 @@
 	}
 
 	[Fact]
+	public void ChemicalDroppedAwayFromTheMachineIsNotPoured () {
+		// The chemical is put back where it stood, at -5, 3, instead of over the machine.
+		Program.Tap (GameObject.Find ("ChemicalCap"));
+		Host.Run (1f);
+		Host.Frames (1);
+		Drop ("Chemical", -5f, 3f);
+		Assert.False (GameObject.Find ("Chemical").GetComponent<Animator> ().enabled);
+		Host.Run (6.1f);
+		Assert.Equal (1f, Alpha ("Chemical"));
+		Assert.Null (GameObject.Find ("Cloths").GetComponent<dg> ());
+		Drop ("Chemical", 1.8f, 1.2f);
+		Assert.True (GameObject.Find ("Chemical").GetComponent<Animator> ().enabled);
+	}
+
+	[Fact]
 	public void CapAnswersOneTapAndTheMachineWaitsForTheClothes () {
 		// BtnOff is still disabled before the clothes are in, so this tap shows no BtnOn, and no
 		// wash starts: Item1 is still hidden 4 s later.
@@ -94,10 +131,21 @@
 	}
 
 	[Fact]
+	public void SwitchAnswersOneTapOnceTheClothesAreIn () {
+		PourChemical ();
+		LoadClothes ();
+		Assert.True (Enabled ("BtnOff"));
+		Program.Tap (GameObject.Find ("BtnOff"));
+		Assert.False (Enabled ("BtnOff"));
+		Assert.Equal (1f, Alpha ("BtnOn"));
+		Host.Run (3.1f);
+		for (int n = 1; n <= 10; n++) Assert.Equal (1f, Alpha ("Item" + n));
+		Assert.Equal (1f, Alpha ("WashCmplt"));
+	}
+
+	[Fact]
 	public void WashedItemOnAnotherItemsPlaceIsNotTaken () {
-		// WashComplete is sent straight to the room, skipping every stage before it.
-		GameObject.Find ("LaundryScene").SendMessage ("WashComplete");
-		Host.Frames (1);
+		SkipToWashComplete ();
 		var start = At ("Item1");
 		Drop ("Item1", At ("SampleItem2").x, At ("SampleItem2").y);
 		Assert.Equal (start, At ("Item1"));
@@ -106,4 +154,11 @@
 		Place ("Item1");
 		Assert.True (Collides ("Item2"));
 	}
+
+	[Fact]
+	public void WashedItemsCanBePlacedInAnyOrder () {
+		SkipToWashComplete ();
+		Place ("Item10", "Item9", "Item8", "Item7", "Item6", "Item5", "Item4", "Item3", "Item2", "Item1");
+		GoHome ("AdMob interstitial", true);
+	}
 }
